Note times and Duration come out wrong for two kinds of valid MIDI file. The header's division word is always treated as ticks per quarter note. A file with an SMPTE division, which has the high bit set, therefore gets a huge bogus tick rate, and its notes collapse into the first fraction of a second. Format 2 files are timed entirely from track 0's tempo events, although each of their tracks is an independent pattern with its own tempo. Both kinds should get correct seconds. The SMPTE frame rate and ticks per frame should be readable from the parsed file.

FromBytes reads the two bytes at offset 12 with ReadInt and stores them straight into TicksPerQuarterNote. ToSeconds then divides accumulated microseconds by that value. The standard gives the division word two meanings. With the high bit clear it is ticks per quarter note, and the tempo sets how long a quarter note lasts. With the high bit set, the high byte is the negative frame rate in two's complement and the low byte is ticks per frame. In that case time is absolute and has nothing to do with tempo. The present code never looks at that bit.

Take a header whose division bytes are 0xE7 0x28. That means 25 frames per second with 40 ticks per frame. ReadInt gives 0xE728, which is 59176. A note at tick 1000 with no tempo event then gets 1000 × 500000 / 59176 / 1000000, about 0.00845 seconds. The correct time is 1000 / (25 × 40), exactly 1 second. Duration is off by the same factor. One caller scales a progress fraction by midiFile.Duration, so for such a file the whole map would be squeezed into a few milliseconds.

The second gap is format 2. The class comment already says it handles formats 0 and 1 only. FromBytes still accepts any format, and in format 2 it applies track 0's tempo changes to every track. Format 2 tracks are sequentially independent patterns, so each one carries its own tempo events. Track 0's map means nothing for track 3. Take 480 ticks per quarter note, a track 0 with no tempo event, and a track 1 that sets 250000 at tick 0 and has a note on at tick 480. Today the note gets 480 × 500000 / 480 / 1000000 = 0.5 s. Under its own tempo it should get 0.25 s. ToSeconds already does that arithmetic: the change at tick 0 is strictly before 480 and adds nothing, and the remaining 480 ticks are charged at 250000.

Both problems come from the same place. The timing pass assumes one tempo-driven division and one tempo map. I fix them together so that the header and the format decide how ticks become seconds, and ToSeconds stays the single point where that happens.

For the division I test bit 0x8000 of the word ReadInt already returns. If it is set, the frame rate is -(sbyte)(division >> 8). The shift leaves 0xE8, 0xE7, 0xE3 or 0xE2, which are 232, 231, 227 and 226. The unchecked cast to sbyte turns those into -24, -25, -29 and -30, and negating gives the rate. The low byte is division & 0xFF. I store both values in two new public properties, FramesPerSecond and TicksPerFrame. A caller needs them to interpret raw delta times in such a file, just as it needs TicksPerQuarterNote otherwise. TicksPerQuarterNote stays 0 for SMPTE files. Keeping 59176 there would only invite the same mistake in caller code. This is a visible difference, but only for SMPTE files, which the current value never described correctly anyway. Metrical files get exactly the number they get today.

In ToSeconds, a non-zero FramesPerSecond short-circuits the tempo loop and returns tick / (rate × TicksPerFrame). The value 29 is the code for 30 drop frame. Its real rate is 30000 / 1001 frames a second, about 29.97, so I use that rather than a literal 29. I considered passing empty tempo lists for SMPTE files instead of branching. That would still charge ticks at 500000 µs per quarter note and divide by TicksPerQuarterNote, which is the wrong formula. The branch is the honest form. Tempo events in an SMPTE file are still parsed and kept as messages, and they just do not move times.

I do not validate the frame rate against the four legal codes. The parser does not reject malformed data anywhere else, and throwing here would be a new failure mode. An odd rate simply produces proportionally odd times. A zero TicksPerFrame divides a double by zero and gives infinity, which matches what a zero metrical division does today.

For format 2, the loop that collects tempo changes becomes a private static helper, ReadTempoMap. It fills two lists from one track and keeps the existing running-sum logic and comments, with "track 0" generalised to "the track". FromBytes calls it once for track 0 when the format is not 2, and those shared lists serve every track as before. When the format is 2, each track gets fresh lists filled from its own messages. The lists stay in ascending tick order for the same reason as before: the running sum only grows. A track without tempo events therefore still runs at 500000 throughout.

The locals inside the per-track loop keep the names tempoTicks and tempos. The note-time calls and the Duration calculation after the loop need no change and pick up the per-track map automatically. The comment there saying all tracks share track 0's map becomes false and is reworded.

Duration keeps its meaning: the largest end time over all tracks. For format 2 one could argue for the sum, since patterns may be played one after another. The standard does not say the patterns are played end to end, and the property's doc already says "longest track", so I leave that meaning alone rather than guess a playback order.

Formats 0 and 1 with a metrical division go through the same shared map and the same ToSeconds arithmetic as now. Every existing expectation about note times and Duration for such files stays the same, including 1.5 and 24 seconds and the two-track count. The only extra work for them is one bit test on the header, a format check per track and a frame-rate check in each ToSeconds call.

Several comments have to follow. The file header comment describes a second pass over track 0 only. The class summary says formats 0 or 1 and track 0's map. The ToSeconds example should gain an SMPTE case. The new properties get summaries that say when they are zero.

A test should build a small SMPTE file with bytes 0xE7 0x28 and a note on at tick 1000. It should expect AtTime of 1.0, FramesPerSecond 25, TicksPerFrame 40 and TicksPerQuarterNote 0. A second SMPTE case should include a tempo event before the note to pin down that the time does not move. A 0xE3 header should check that tick 30000 with 1 tick per frame gives about 1001 seconds. A format 2 file like the example above should give 0.25 s on track 1 while track 0's notes keep 500000. A format 1 file with the same bytes should still give 0.5 s, which shows the shared map is untouched there.

@@ -3,8 +3,9 @@
  * times in seconds. FromBytes reads the header, walks the chunks and hands each MTrk body to
  * ReadTrack, which decodes delta times, running status and channel messages and passes meta
  * messages to ReadMeta. ReadInt and ReadVarInt read the big-endian and variable-length numbers
- * that all of them share. A second pass collects track 0's tempo changes, and a third sets AtTime
- * on every note on and off through ToSeconds and sets Duration.
+ * that all of them share. A second pass collects the tempo changes of track 0, or of each track in
+ * format 2, and a third sets AtTime on every note on and off through ToSeconds and sets Duration.
+ * ToSeconds reads either a metrical or an SMPTE division from the header.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,13 +14,31 @@
 namespace MidiCS
 {
     /// <summary>
-    /// A standard MIDI file of format 0 or 1. Note events get AtTime in seconds from the tempo map
-    /// of track 0, which rules every track; before its first tempo event the tempo is 120 bpm.
+    /// A standard MIDI file of format 0, 1 or 2. Note events get AtTime in seconds. With a
+    /// metrical division the time comes from a tempo map: track 0's rules every track in formats
+    /// 0 and 1, and in format 2 each track follows its own; before the first tempo event the
+    /// tempo is 120 bpm. With an SMPTE division ticks are fixed fractions of a second and tempo
+    /// events do not change them.
     /// </summary>
     public class MidiFile
     {
         public int Format { get; set; }
+
+        /// <summary>
+        /// Ticks per quarter note of a metrical division; 0 when the division is SMPTE.
+        /// </summary>
         public int TicksPerQuarterNote { get; set; }
+
+        /// <summary>
+        /// Frames per second of an SMPTE division: 24, 25, 29 (30 drop frame) or 30. 0 when the
+        /// division is metrical.
+        /// </summary>
+        public int FramesPerSecond { get; set; }
+
+        /// <summary>
+        /// Ticks per frame of an SMPTE division; 0 when the division is metrical.
+        /// </summary>
+        public int TicksPerFrame { get; set; }
         public List<MidiTrack> Tracks { get; set; }
 
         /// <summary>
@@ -35,7 +54,21 @@
             // Header chunk: "MThd", its length, format, track count, ticks per quarter note.
             var headerLength = ReadInt(bytes, 4, 4);
             file.Format = ReadInt(bytes, 8, 2);
-            file.TicksPerQuarterNote = ReadInt(bytes, 12, 2);
+            var division = ReadInt(bytes, 12, 2);
+            if ((division & 0x8000) != 0)
+            {
+                // SMPTE division: the high byte is minus the frames per second in two's
+                // complement (0xE8 is -24, 0xE7 -25, 0xE3 -29, 0xE2 -30) and the low byte is the
+                // ticks per frame. Example: 0xE7 0x28 is 25 frames per second of 40 ticks.
+                file.FramesPerSecond = -(sbyte)(division >> 8);
+                file.TicksPerFrame = division & 0xFF;
+            }
+            else
+            {
+                // Metrical division: ticks per quarter note, whose length the tempo sets.
+                file.TicksPerQuarterNote = division;
+            }
+
             // The tag and the length field take 8 bytes, so the first chunk after the header
             // starts at 8 plus the declared header length (14 for the usual length of 6). A longer
             // header is stepped over. The track count field at offset 10 is not read; tracks are
@@ -60,32 +93,29 @@
                 pos += length;
             }
 
-            // Tempo map from track 0: the tempo track of format 1, the only track of format 0.
-            var tempoTicks = new List<long>();
-            var tempos = new List<int>();
-            if (file.Tracks.Count > 0)
-            {
-                long tick = 0;
-                // Ticks are absolute: a running sum of delta times. Skipped messages hand their
-                // ticks to the next kept one, so the sum stays in step with the file.
-                foreach (var message in file.Tracks[0].Messages)
-                {
-                    tick += message.DeltaTime;
-                    if (message is TempoEvent tempo)
-                    {
-                        // The two lists share an index and stay in ascending tick order because
-                        // the sum only grows. If track 0 has no tempo event, both stay empty and
-                        // ToSeconds uses 500000 throughout.
-                        tempoTicks.Add(tick);
-                        tempos.Add(tempo.MicrosPerQn);
-                    }
-                }
+            // Tempo maps. In formats 0 and 1 the map of track 0 rules every track: it is the
+            // tempo track of format 1 and the only track of format 0. In format 2 each track is
+            // an independent pattern and follows only its own tempo events.
+            var sharedTicks = new List<long>();
+            var sharedTempos = new List<int>();
+            if (file.Tracks.Count > 0 && file.Format != 2)
+            {
+                ReadTempoMap(file.Tracks[0], sharedTicks, sharedTempos);
             }
 
             foreach (var track in file.Tracks)
             {
-                // Delta times are counted per track, so each track's tick sum starts again at 0
-                // while all tracks share track 0's tempo map.
+                var tempoTicks = sharedTicks;
+                var tempos = sharedTempos;
+                if (file.Format == 2)
+                {
+                    tempoTicks = new List<long>();
+                    tempos = new List<int>();
+                    ReadTempoMap(track, tempoTicks, tempos);
+                }
+
+                // Delta times are counted per track, so each track's tick sum starts again at 0.
+                // With an SMPTE division ToSeconds does not look at the tempo map at all.
                 long tick = 0;
                 foreach (var message in track.Messages)
                 {
@@ -114,10 +144,19 @@
 
         /// <summary>
         /// Example: 960 ticks at 480 per quarter note and 500000 microseconds per quarter note give
-        /// 1 second.
+        /// 1 second. With an SMPTE division of 25 frames per second and 40 ticks per frame, 1000
+        /// ticks give 1 second whatever the tempo.
         /// </summary>
         private double ToSeconds(long tick, List<long> tempoTicks, List<int> tempos)
         {
+            if (FramesPerSecond != 0)
+            {
+                // SMPTE ticks are a fixed fraction of a second, so tempo events do not change them.
+                // 29 stands for 30 drop frame, whose real rate is 30000 / 1001 frames a second.
+                var framesPerSecond = FramesPerSecond == 29 ? 30000.0 / 1001.0 : FramesPerSecond;
+                return tick / (framesPerSecond * TicksPerFrame);
+            }
+
             double micros = 0;
             long from = 0;
             var microsPerQn = 500000;
@@ -138,6 +177,29 @@
             // Ticks × microseconds per quarter note, divided by ticks per quarter note, leaves
             // microseconds; dividing by 1000000 turns them into seconds.
             return micros / TicksPerQuarterNote / 1000000.0;
+        }
+
+        /// <summary>
+        /// Fills tempoTicks and tempos with the absolute tick and the microseconds per quarter note
+        /// of every tempo event in track.
+        /// </summary>
+        private static void ReadTempoMap(MidiTrack track, List<long> tempoTicks, List<int> tempos)
+        {
+            long tick = 0;
+            // Ticks are absolute: a running sum of delta times. Skipped messages hand their
+            // ticks to the next kept one, so the sum stays in step with the file.
+            foreach (var message in track.Messages)
+            {
+                tick += message.DeltaTime;
+                if (message is TempoEvent tempo)
+                {
+                    // The two lists share an index and stay in ascending tick order because
+                    // the sum only grows. If the track has no tempo event, both stay empty and
+                    // ToSeconds uses 500000 throughout.
+                    tempoTicks.Add(tick);
+                    tempos.Add(tempo.MicrosPerQn);
+                }
+            }
         }
 
         private static MidiTrack ReadTrack(byte[] bytes, int pos, int end)
